In the garden, a stroke of a tool can't be taken back. A slip of the scissors cuts every plant in reach, and the flower tool repaints flowers that were already grown, so their old colour is lost. Please let the player undo recent strokes one at a time and redo them, restoring blade size, flower size and flower colour exactly. One press-to-release counts as one step, and strokes that change nothing don't count. The number of steps should be adjustable in the inspector. Undo and redo buttons should show only when usable, and scenes without them must keep working.

The tools act directly on the plants and keep nothing of what was there before. In the flower case, `Colora(coloriDisponibili[coloreAttuale])` runs on every plant in reach, and the comment beside it says that already grown flowers are recoloured as well. In the scissors case the scale is driven toward zero, and the flower goes down with the blade. Once either has run, the earlier colour and sizes exist nowhere, so no button could bring them back.

Take a plant with a full blade, a full flower and a red colour, touched by the flower tool while the chosen colour is magenta. Today it turns magenta on the first call and the red is gone. With the new behaviour, the state read just before that call holds 1, 1 and red, the state read at release holds 1, 1 and magenta, and undo writes red back. Redo then writes magenta again.

The natural unit is the stroke, not the single call. `OnKeep` is wired to a touch's keep event and runs repeatedly while the finger is down, so undoing call by call would take back slivers of growth. I group everything up to `OnRelease` into one `Gesto`, which remembers each plant as it was the first time the tool reached it. Later calls on the same plant in the same stroke must not overwrite that first state, so `Registra` ignores a plant it already knows.

I considered undoing by running the opposite tool, growing what was cut and cutting what was grown. That cannot work. Scissors taking down a blade at 1 with a flower at 0.6 leave both at 0, and nothing about 0 and 0 says they were different. Stored states bring back 1 and 0.6. The colour has the same problem, since no tool knows what the flower looked like before.

The other option is a snapshot of the whole garden at each press. It is simple, but `numeroOggetti` can be large and a stroke usually reaches only a small part of it. Recording plants as they are reached keeps the cost proportional to the stroke. It also means undo only writes to plants the stroke changed.

The stroke opens lazily, on the first plant that a changing tool reaches, and not in `OnPress`. This matters with two fingers. `OnRelease` clears the touched flag on every object whichever finger lifts, so I close the stroke there too. If another finger is still down, its next `OnKeep` simply opens a fresh stroke, and no change escapes the history. Opening at press would leave that remaining finger unrecorded.

The recording calls go inside the three cases that alter a plant, before anything is altered. In the scissors case the sound comes first, but it only reads the scale, so the state is still the old one when it is recorded. The hand has no case of its own in that `switch`, so bending grass never creates a step. That is right, because the lean is temporary and there is nothing lasting to restore.

At release, `Concludi` compares each recorded plant with its present state and keeps an after-state only where something differs. Scissors dragged over bare ground give 0 and 0 before and after with the same colour, so the stroke is dropped. It also leaves the redo steps alone, because the garden has not moved on. A stroke that did change something clears them, since redoing an old stroke over new work could overwrite it.

Pressing undo while a finger is still down needs a defined result. Both new button handlers close the stroke under way first, so undo takes back what the finger has just done. If the finger stays down, the tool carries on as a new stroke. For redo, closing a stroke that changed the garden empties the redo list, and the handler then returns without doing anything.

Restoring goes through `ImpostaValoreScala` with no speed, which `Taglia` already relies on to set the size at once. I pass `nonInfluenzareFiore: true`, because otherwise the flower might be adjusted to fit the blade, and then set the flower's scale on its own. The return is therefore immediate and not a slow regrowth. An animated return would need a rule for a tool arriving halfway through it, and for undo that complexity buys little. The shadow is not touched here; it probably follows on the next frame from the per-object update, since it is described as following the object's size.

Reading the colour brings a new dependency for the grass and the scissors. Those cases do not use `spriteFiore` today, while the flower case colours through it. A plant whose flower has no `SpriteRenderer` can probably be grown and cut now, and it must stay that way. So `LeggiStato` falls back to a default colour when there is no renderer, and `Ripristina` skips the colouring.

The history is bounded by `passiAnnullabili`, which defaults to 20, with the oldest stroke forgotten first. With a limit of 2, after three strokes that each change something, the first is gone and two undos are possible. Zero or less keeps none, which turns the feature off. Redo cannot push the list past the limit by itself, because a redone stroke only returns to a place that undo had freed. The two button objects are plain `GameObject` references checked for null, so a scene that assigns neither behaves as before. Where they are assigned, `Start` hides both until there is something to undo or redo.

I know that the garden's handlers are attached to press, keep and release events, and that existing checks grow grass to full size and then select the scissors. Growth, cutting, sounds and the selector stay as they are, so those results hold. The new handlers play `suonoClick`, like the other buttons, but only when they actually do something. Whether a tap on a button can also reach the garden behind it depends on the scene and still has to be checked when the buttons are placed.

Tests should pin down a few things. A grow stroke made of several keep calls is undone in one step. A cut over plants with different blade and flower sizes comes back exactly. A recoloured flower regains its old colour and takes the new one again on redo. Strokes with the hand or over bare ground add no step, and an empty stroke leaves redo available. A changing stroke after an undo removes the redo, undo during a touch takes back that touch, and the limit drops the oldest stroke. A prefab without a flower renderer should still grow, be cut and be undone.

@@ -5,8 +5,11 @@
  * Update reads that state every frame to sway the blades in the wind and keep the shadows in step.
  * The isCrescendo flags are set while a growing tool works and cleared on release, and Update uses
  * them to fade the two growth sounds.
+ * Each stroke of a tool, up to the release, is kept as a Gesto with the plants it changed as they
+ * were before and after, so the latest strokes can be undone and redone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +66,18 @@
     public Image bottoneErba;
     public Image bottoneForbici;
     public Image bottoneTocca;
+    /// <summary>
+    /// Active only while there is a stroke to undo; may be left empty.
+    /// </summary>
+    public GameObject bottoneAnnulla;
+    /// <summary>
+    /// Active only while there is an undone stroke to redo; may be left empty.
+    /// </summary>
+    public GameObject bottoneRipeti;
+    /// <summary>
+    /// How many strokes can be undone; the oldest is forgotten first. Zero or less keeps none.
+    /// </summary>
+    public int passiAnnullabili = 20;
     private Quaternion rotazioneSinistraErba;
     private Quaternion rotazioneDestraErba;
     private bool isCrescendoErba;
@@ -74,6 +89,18 @@
     /// </summary>
     private bool framePari;
     private bool isSelettoreAperto;
+    /// <summary>
+    /// The stroke under way; null until a tool that changes plants reaches one.
+    /// </summary>
+    private Gesto gestoCorrente;
+    /// <summary>
+    /// Strokes that can be undone, the latest last.
+    /// </summary>
+    private readonly List<Gesto> gestiFatti = new List<Gesto>();
+    /// <summary>
+    /// Strokes that can be redone, the latest undone last.
+    /// </summary>
+    private readonly List<Gesto> gestiAnnullati = new List<Gesto>();
     
     /// <summary>
     /// Plants numeroOggetti objects (a grass blade, a flower and a shadow each, the prefab's first
@@ -108,6 +135,8 @@
             listaOggetti[i].Taglia();
         }
         ColoraPulsanti(coloriDisponibili[coloreAttuale]);
+        // Nothing to undo or redo in a garden just planted.
+        AggiornaPulsantiStoria();
     }
     
     public void AttivaFrameSkip(bool valore)
@@ -181,12 +210,15 @@
             switch (strumento)
             {
                 case Strumento.Erba:
+                    RegistraNelGesto(oggetto);
                     // The growth step depends on how often OnKeep is called. With speed 2 and 0.02
                     // s frames, a blade gains 0.04 per call and needs 25 calls to go from 0 to 1.
                     oggetto.ImpostaValoreScala(1f, velocitaCrescitaErba, true);
                     isCrescendoErba = true;
                     break;
                 case Strumento.Fiore:
+                    // Before the colour changes, or the old one would be lost.
+                    RegistraNelGesto(oggetto);
                     // Already grown flowers in range are recoloured as well.
                     oggetto.Colora(coloriDisponibili[coloreAttuale]);
                     // With fiore set, the flower is scaled together with the blade.
@@ -197,6 +229,7 @@
                     // Plays a clip on each call while the object still has some height.
                     if (oggetto.valoreScala > 0f)
                         AudioManager.Instance.Play(suoniForbici, channel: -1);
+                    RegistraNelGesto(oggetto);
                     // The flower is capped at the blade's shrinking scale, so it is cut along with
                     // the blade.
                     oggetto.ImpostaValoreScala(0f, velocitaTaglioErba);
@@ -211,6 +244,8 @@
         foreach (Oggetto oggetto in listaOggetti)
             oggetto.isToccato = false;
         FermaParticelle();
+        // If another finger is still down, its next OnKeep opens a new stroke.
+        ChiudiGesto();
     }
 
     public void CambiaColore(int colore)
@@ -259,6 +294,38 @@
         EvidenziaPulsante(bottoneTocca);
     }
 
+    /// <summary>
+    /// Takes the plants back to how they were before the latest stroke. A stroke still under way is
+    /// closed first, so it is the one undone.
+    /// </summary>
+    public void PremiBottoneAnnulla()
+    {
+        ChiudiGesto();
+        Gesto gesto = EstraiUltimo(gestiFatti);
+        if (gesto == null)
+            return;
+        gesto.Annulla();
+        gestiAnnullati.Add(gesto);
+        AggiornaPulsantiStoria();
+        AudioManager.Instance.Play(suonoClick);
+    }
+
+    /// <summary>
+    /// Applies again the stroke undone last. A stroke still under way is closed first; if it changed
+    /// something, there is nothing left to redo.
+    /// </summary>
+    public void PremiBottoneRipeti()
+    {
+        ChiudiGesto();
+        Gesto gesto = EstraiUltimo(gestiAnnullati);
+        if (gesto == null)
+            return;
+        gesto.Ripeti();
+        gestiFatti.Add(gesto);
+        AggiornaPulsantiStoria();
+        AudioManager.Instance.Play(suonoClick);
+    }
+
     private void FermaParticelle()
     {
         particellaErba.Stop();
@@ -281,6 +348,59 @@
     private void ColoraPulsanti(Color colore)
     {
         bottoneFiore.color = colore;
+    }
+
+    /// <summary>
+    /// To be called before a tool changes the object; opens a stroke if none is under way.
+    /// </summary>
+    private void RegistraNelGesto(Oggetto oggetto)
+    {
+        if (gestoCorrente == null)
+            gestoCorrente = new Gesto();
+        gestoCorrente.Registra(oggetto);
+    }
+
+    /// <summary>
+    /// Ends the stroke under way, if any, and makes it the latest one to undo. A stroke that left
+    /// every plant as it was is dropped.
+    /// </summary>
+    private void ChiudiGesto()
+    {
+        if (gestoCorrente == null)
+            return;
+        Gesto gesto = gestoCorrente;
+        gestoCorrente = null;
+        if (!gesto.Concludi())
+            return;
+        gestiFatti.Add(gesto);
+        // The undone strokes started from a garden that is no longer there.
+        gestiAnnullati.Clear();
+        while (gestiFatti.Count > Mathf.Max(0, passiAnnullabili))
+            gestiFatti.RemoveAt(0);
+        AggiornaPulsantiStoria();
+    }
+
+    /// <summary>
+    /// Removes and returns the last stroke of the list, or null when it is empty.
+    /// </summary>
+    private static Gesto EstraiUltimo(List<Gesto> gesti)
+    {
+        if (gesti.Count == 0)
+            return null;
+        Gesto ultimo = gesti[gesti.Count - 1];
+        gesti.RemoveAt(gesti.Count - 1);
+        return ultimo;
+    }
+
+    /// <summary>
+    /// The undo and redo buttons are shown only when they would do something.
+    /// </summary>
+    private void AggiornaPulsantiStoria()
+    {
+        if (bottoneAnnulla != null)
+            bottoneAnnulla.SetActive(gestiFatti.Count > 0);
+        if (bottoneRipeti != null)
+            bottoneRipeti.SetActive(gestiAnnullati.Count > 0);
     }
 
     [Serializable]
@@ -334,6 +454,32 @@
         }
 
         /// <summary>
+        /// What the tools can change for good: the two sizes and the flower's colour.
+        /// </summary>
+        public Stato LeggiStato()
+        {
+            return new Stato
+            {
+                scalaFilo = valoreScala,
+                scalaFiore = fiore.localScale.x,
+                // Grass and scissors also work on a flower without a renderer.
+                colore = spriteFiore != null ? spriteFiore.color : default(Color)
+            };
+        }
+
+        /// <summary>
+        /// Goes back at once to a state read earlier with LeggiStato.
+        /// </summary>
+        public void Ripristina(Stato stato)
+        {
+            // The flower has a size of its own, so the blade must not cap it here.
+            ImpostaValoreScala(stato.scalaFilo, nonInfluenzareFiore: true);
+            fiore.localScale = Vector3.one * stato.scalaFiore;
+            if (spriteFiore != null)
+                Colora(stato.colore);
+        }
+
+        /// <summary>
         /// The shadow follows the object's size.
         /// </summary>
         public void Update()
@@ -365,4 +511,71 @@
         Tocco = 2,
         Forbici = 3
     }
+
+    /// <summary>
+    /// An object's sizes and flower colour at one moment.
+    /// </summary>
+    public struct Stato
+    {
+        public float scalaFilo;
+        public float scalaFiore;
+        public Color colore;
+
+        /// <summary>
+        /// Exact comparison: any change made by a tool counts, however small.
+        /// </summary>
+        public bool UgualeA(Stato altro)
+        {
+            return scalaFilo == altro.scalaFilo && scalaFiore == altro.scalaFiore && colore.Equals(altro.colore);
+        }
+    }
+
+    /// <summary>
+    /// One stroke: the objects a tool reached, as they were before it and, once the stroke is
+    /// closed, as it left them.
+    /// </summary>
+    private class Gesto
+    {
+        private readonly Dictionary<Oggetto, Stato> prima = new Dictionary<Oggetto, Stato>();
+        /// <summary>
+        /// Filled by Concludi, only with the objects that really changed.
+        /// </summary>
+        private readonly Dictionary<Oggetto, Stato> dopo = new Dictionary<Oggetto, Stato>();
+
+        /// <summary>
+        /// Only the first call for an object counts; later ones would read a state the stroke has
+        /// already changed.
+        /// </summary>
+        public void Registra(Oggetto oggetto)
+        {
+            if (!prima.ContainsKey(oggetto))
+                prima.Add(oggetto, oggetto.LeggiStato());
+        }
+
+        /// <summary>
+        /// Reads the final states; false when the stroke changed nothing.
+        /// </summary>
+        public bool Concludi()
+        {
+            foreach (KeyValuePair<Oggetto, Stato> voce in prima)
+            {
+                Stato finale = voce.Key.LeggiStato();
+                if (!finale.UgualeA(voce.Value))
+                    dopo.Add(voce.Key, finale);
+            }
+            return dopo.Count > 0;
+        }
+
+        public void Annulla()
+        {
+            foreach (Oggetto oggetto in dopo.Keys)
+                oggetto.Ripristina(prima[oggetto]);
+        }
+
+        public void Ripeti()
+        {
+            foreach (KeyValuePair<Oggetto, Stato> voce in dopo)
+                voce.Key.Ripristina(voce.Value);
+        }
+    }
 }
